When an attach attempt fails, AuthenticationException should tell the caller whether authentication was the cause. Today it recognises only an authentication failure sitting exactly one level beneath the caught exception. One that is thrown directly, or wrapped more than once, is reported as null and looks like a general connection failure. The value can also outlive its attempt: if the same handler connects again and succeeds, or receives the wrong kind of reply, the earlier failure is still there. AuthenticationException should describe the latest attempt only, wherever the failure sits in the exception chain. Cases recognised today must keep their result.

The value at stake is AuthenticationException, which is how this handler says why an attach failed. Connect itself returns only true or false, so anyone who wants to separate rejected credentials from a broken connection has to look at that property. If it is null when authentication really was the cause, the boolean gives no hint, and the caller is likely to treat the problem as a general failure to connect.

The present assignment in the failure path is a single cast: exception.InnerException as SIAuthenticationException. It looks exactly one level down. That suits a failure that has been wrapped once on its way up, but it says nothing about the caught exception itself, and nothing about anything lower than its immediate inner exception. Both shapes are legal, and neither is distinguishable afterwards from a failure that has no authentication cause.

Take an SIAuthenticationException that reaches the handler unwrapped and has no inner exception. The present line reads InnerException, gets null, casts null and stores null, although the object in hand is precisely what the property exists to carry. With the new search nothing is found beneath it, so the caught exception is tried last, the cast succeeds and that same object is stored. Connect still returns false in both versions, because success is set to false right after the assignment.

Now take an outer exception that wraps an InvalidOperationException, which in turn wraps an SIAuthenticationException. The present line casts the InvalidOperationException, which yields null, and stops. The new loop starts at the same InvalidOperationException, fails to match it, moves on to its inner exception and finds the authentication failure there. The number of layers between the transport and this handler is not something this class controls, so depending on exactly one of them is fragile.

The order of the search needs some care. Walking from the caught exception downwards would be the obvious loop, but it changes one result that exists today: if an SIAuthenticationException directly wraps another one, the present code reports the inner object, while a walk from the top would report the outer. I therefore search beneath the caught exception first, nearest first, and fall back to the caught exception only when nothing there matches. Any chain that gives a non-null answer now gives the identical object afterwards.

GetBaseException is a tempting shortcut, but it goes to the bottom of the chain. If the authentication failure itself carries a lower-level cause, such as an IOException, the bottom is that IOException and the cast gives null. That would lose a case which works at present, where the failure is the immediate inner exception and has a cause of its own. A loop that stops at the first match avoids this.

The second half of the problem is lifetime. In these lines the property is assigned only on the exception path. Suppose one handler is used twice: the first attempt fails on authentication and stores the failure, and the second succeeds. Nothing on the successful path touches the property, so Connect returns true while AuthenticationException still holds the object from the first attempt. Clearing it before the try block makes each call start from a known state, and the second attempt then ends with null.

The wrong reply type is the more misleading variant. There the handler writes PROTOCOL_ERROR_CWSIT0036 and sets success to false without any exception being thrown, so the assignment is never reached. After an earlier authentication failure the caller would see false together with a stale authentication cause, and would blame the credentials for what is a protocol mismatch. The reset covers this branch as well; I only leave a comment there, so that nobody later assumes the property was forgotten.

As for callers, TrmSICoreConnectionFactoryImpl constructs the handler from cap, credentials, cap.MEName and cap.Subnet, and none of that is affected, since the constructor keeps its parameters. It probably consults AuthenticationException after a failed Connect, and if so it will now get a value in the direct and deeply wrapped cases. That is the intended difference, but it is worth checking that its handling of a non-null value is right for those cases too.

I put the search in a private static helper in this class. A loop inside the catch block would work, but the preference order deserves an explanation of its own, and the failure path stays readable if it just asks for the answer. Other handlers derived from the same base may want the same treatment, and the helper could move up then; whether they do still has to be checked, so I keep the change local. The helper has entry and exit trace like Connect.

Several things stay as they are. The FFDC call still runs first with the same probe identifier, so diagnostics for a failed attach are unaffected. An exception with no authentication failure anywhere in its chain still produces null. The loop ends when there is no further inner exception, so an ordinary exception with no inner one costs three null checks and one cast. The comments on the class and on Connect gain a statement of what the property means, because that contract is otherwise left to guesswork.

A test should use a stub connection whose TrmHandshakeExchange throws a chosen exception, and check the property for four shapes: a direct authentication failure, one wrapped once, one wrapped twice, and a chain without any. A fifth case should wrap one authentication failure in another and expect the inner object, which pins the compatibility rule. For lifetime, the same handler should fail on authentication first and then connect again, once with a good reply and once with a reply of another type, expecting null both times and false only for the second kind.

@@ -11,6 +11,10 @@
   //------------------------------------------------------------------------------
   /// <summary>
   /// This class handles the CLIENT_ATTACH algorithm.
+  ///
+  /// If an attach fails because of an authentication failure, that failure is made
+  /// available through AuthenticationException, which always describes the most recent
+  /// call to Connect and never an earlier one.
   /// </summary>
   //------------------------------------------------------------------------------
   internal class ClientAttachHandler : ClientHandler
@@ -47,6 +51,9 @@
     //------------------------------------------------------------------------------
     /// <summary>
     /// Performs the connection (handshake) using the ClientAttach algorithm.
+    ///
+    /// On return, AuthenticationException is null unless this attempt failed with an
+    /// exception that is, or that has anywhere beneath it, an authentication failure.
     /// </summary>
     ///
     /// <param name="clientConnection">Object representing the client connection.</param>
@@ -61,6 +68,10 @@
       {
         Tr.Entry(tc, "Connect(IClientConnection)");
       }
+
+      // Forget any authentication failure left by an earlier attempt, so that it cannot be
+      // mistaken for the outcome of this one.
+      AuthenticationException = null;
 
       try
       {
@@ -101,6 +112,9 @@
                                               cap_.BusName,
                                               fcm_.MessageType,
                                               TrmFirstContactMessageType.ClientAttachReply});
+
+          // This is a protocol error and not an authentication failure, so
+          // AuthenticationException stays null.
           success = false;
         }
       }
@@ -108,7 +122,10 @@
       {
         FFDCFilter.ProcessException(
                       exception, "IBM.XMS.SIB.Trm.ClientAttachHandler.Connect", "XMS_TRM_1", this);
-        AuthenticationException = exception.InnerException as IBM.XMS.Core.SIAuthenticationException;
+
+        // The authentication failure can be the exception itself, or lie at any depth
+        // beneath it.
+        AuthenticationException = FindAuthenticationException(exception);
         success = false;
       }
 
@@ -119,6 +136,51 @@
       return success;
     }
 
+    //------------------------------------------------------------------------------
+    // Method: FindAuthenticationException
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the authentication failure, if any, that made an attach attempt fail.
+    ///
+    /// The exceptions beneath the caught one are searched first, nearest first, so that a
+    /// wrapped authentication failure is preferred to its wrapper. The caught exception
+    /// itself is considered only if nothing beneath it is an authentication failure.
+    /// </summary>
+    ///
+    /// <param name="caught">The exception caught during the attach attempt.</param>
+    ///
+    /// <returns>The authentication failure, or null if there is none.</returns>
+    //------------------------------------------------------------------------------
+    private static IBM.XMS.Core.SIAuthenticationException FindAuthenticationException(
+      System.Exception caught)
+    {
+      if (tc.EntryEnabled)
+      {
+        Tr.Entry(tc, "FindAuthenticationException(Exception)");
+      }
+
+      IBM.XMS.Core.SIAuthenticationException found = null;
+      System.Exception inner = caught.InnerException;
+
+      // Stop at the first match, as an authentication failure can have a cause of its own.
+      while (found == null && inner != null)
+      {
+        found = inner as IBM.XMS.Core.SIAuthenticationException;
+        inner = inner.InnerException;
+      }
+
+      if (found == null)
+      {
+        found = caught as IBM.XMS.Core.SIAuthenticationException;
+      }
+
+      if (tc.EntryEnabled)
+      {
+        Tr.Exit(tc, "FindAuthenticationException(Exception)");
+      }
+      return found;
+    }
+
     // A trace component, for tracing.
     private static readonly TraceComponent tc = Tr.Register(typeof(ClientAttachHandler),
       "XmsSibTRM",
